When an LDAP import fails, the exception keeps only the message and stack trace of the exception directly beneath it, and one constructor drops even that message. Anything further down is lost, so a dump often shows a generic wrapper text and never the real cause.

The dumped text of an LdapApiException should name every underlying exception down to the root, with type and message, and stack traces for the deeper ones. This includes failures grouped together and LDAP exceptions wrapped in one another. The same information should be readable separately. ImbeddedMessage, FullMessage and StackTrace must keep their present content.

LdapApiException takes an imbedded exception in its constructors but passes only the translated message to the base class. The imbedded exception therefore never becomes the InnerException of the new one. What survives is what the constructors copy out as strings, and everything else about the cause is gone as soon as the constructor returns.

The three-argument constructor copies the Message and the StackTrace of the exception it receives. It looks neither at the type nor at InnerException. The four-argument constructor copies only the StackTrace and takes the imbedded message from ldapErrorMessage if that is not null. So in the second case the original message disappears completely, which is a fair choice for text shown to a user but a poor one for somebody reading a log.

Take an InvalidOperationException with the message "Bind failed" that wraps a TimeoutException with the message "No answer". I give it to the three-argument constructor with the translated message "Import failed" and Int32.MinValue as the code. Today ImbeddedMessage is "Bind failed", and ToString shows that text after the arrow plus the stack traces. Neither "TimeoutException" nor "No answer" appears in what the class has stored, although that is the fact an administrator needs. With the four-argument constructor and a server message of "Unavailable", even "Bind failed" is missing from the stored message.

The obvious alternative is to hand the imbedded exception to the base constructor and let InnerException do the work. I decide against it. The class consistently flattens its cause to strings, probably so that the exception does not drag a provider's types along with it, and code elsewhere that walks InnerException would start to see levels it does not see today. Holding text keeps to the convention the class already has, and it leaves InnerException as null as it is now.

So I want one more string, built at construction time, that describes the whole tree below the exception. Each entry starts with the arrow the class already uses, followed by the full type name and the message. In my example the text becomes "---> System.InvalidOperationException: Bind failed" and on the next line "---> System.TimeoutException: No answer", followed by the stack trace of the timeout if it has one. I use the full type name, because a provider's exception names are often too generic to be told apart without the namespace.

The outermost imbedded exception needs a small exception to the rule. Its stack trace is already delivered by the StackTrace override, and ToString prints that override. Writing it a second time would only make the dump longer, so the new text leaves it out at the first level and includes it from the second level on. The documentation of the new property has to say so, since somebody reading that property alone would otherwise wonder where the first trace is.

A nested LdapApiException is the case that a plain walk along InnerException would get wrong. Because the class never fills InnerException, the walk would stop there and everything that exception had collected would be lost again, which is the very problem I am solving. I therefore take over its stored details as they stand, and I put its imbedded message in brackets after its own message, because that is where the server text and the error code sit. With an inner LdapApiException of message "Search failed" and imbedded message "Size limit", the entry reads "Search failed (Size limit)" after the type name.

AggregateException is the other special shape. Its InnerException is only the first of possibly several failures, so following that property would silently hide the rest. Going through InnerExceptions and marking each entry with its number and the total, such as "[1/2]" and "[2/2]", keeps them all and shows that they are siblings and not a chain. Since an entry can itself have causes, the writing has to be recursive. Exception chains are short in practice, so I see no need for a depth limit.

I expose the text through a read-only property, ImbeddedDetails, next to ImbeddedMessage. It is null when no imbedded exception was given, which separates "nothing known" from an entry with an empty message. I do not mix it into ImbeddedMessage or FullMessage. The LDAP configuration service formats ImbeddedMessage into an additional message, probably one that reaches the screen, and a list of type names and stack traces has no place there. For the same reason the original message that the four-argument constructor withholds goes only into the details, and the comment in that constructor has to change, because it says that only the stack trace of the inner exception is kept.

ToString is the one existing member whose result changes. After the stack trace it gets a short heading and the details, but only if an imbedded exception was supplied. I append it at the end so that everything printed so far keeps its place and wording. With a single imbedded exception the message does show up twice, once after the existing arrow and once with its type. I accept that, since the type name is new information and a special case for one level would make the output harder to predict.

Throws that pass only a message, as the simulators do, have no imbedded exception, so their details stay null and their dump stays as it is. One of those throws passes just e.Message from a caught exception, and there the cause is still lost before this class ever sees it. That belongs to the thrower and can be looked at separately. AggregateException also requires a framework version that has it, and I should check the project's target for that.

Tests should pin down a two-level chain through both constructors, checking that types and messages of both levels appear in order and that ImbeddedMessage is what it was. Further cases are an LdapApiException around another one that itself has a cause, an AggregateException with two entries, and a message-only exception whose details are null and whose ToString has no heading. One test should throw and catch the inner exceptions for real, so that stack traces exist, and verify that the first-level trace is absent from the details while the second-level one is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LanneDex.Shared.LdapImport.Api
 {
@@ -17,12 +18,18 @@
         readonly string _imbeddedMessage;
         readonly string _imbeddedStackTrace;
         readonly int _errorCode = Int32.MinValue;
+        /// <summary>
+        /// Description of all imbedded exceptions down to the root cause, null if there was none.
+        /// Kept as text like the other imbedded values, InnerException is not set by this class.
+        /// </summary>
+        readonly string _imbeddedDetails;
         public LdapApiException(string translatedMessage, Exception imbeddedException, int errorCode)
             : base(translatedMessage)
         {
             if (imbeddedException != null)
             {
                 _imbeddedMessage = imbeddedException.Message;
+                _imbeddedDetails = DescribeImbedded(imbeddedException);
                 _imbeddedStackTrace = imbeddedException.StackTrace;
             }
             // The code is appended to the inner message. With no inner exception the result looks
@@ -45,10 +52,11 @@
         public LdapApiException(string translatedMessage, Exception imbeddedException, int errorCode, string ldapErrorMessage)
             : base(translatedMessage)
         {
-            // This overload keeps only the inner exception's stack trace. The inner message is
-            // replaced by ldapErrorMessage.
+            // In this overload the imbedded message is taken from ldapErrorMessage. The message of
+            // the inner exception is kept in the details only, which are meant for diagnostics.
             if (imbeddedException != null)
             {
+                _imbeddedDetails = DescribeImbedded(imbeddedException);
                 _imbeddedStackTrace = imbeddedException.StackTrace;
             }
             if (ldapErrorMessage != null)
@@ -76,6 +84,12 @@
         public int ErrorCode { get { return (_errorCode); } }
         public string ImbeddedMessage { get { return (_imbeddedMessage); } }
         /// <summary>
+        /// Type and message of every imbedded exception, outermost first, for diagnostics and not for the user.
+        /// Stack traces are included from the second level on, the first one is available from StackTrace.
+        /// Null if no imbedded exception was given.
+        /// </summary>
+        public string ImbeddedDetails { get { return (_imbeddedDetails); } }
+        /// <summary>
         /// FullMessage is the exception message good for msg box displays etc.
         /// </summary>
         public string FullMessage
@@ -89,6 +103,58 @@
                 if (!string.IsNullOrEmpty(_imbeddedMessage))
                     m += "\n\r---> " + _imbeddedMessage;
                 return (m);
+            }
+        }
+        /// <summary>
+        /// Describes the given exception and everything below it, outermost first.
+        /// </summary>
+        static string DescribeImbedded(Exception imbeddedException)
+        {
+            StringBuilder details = new StringBuilder();
+            // The outermost stack trace is left out, the StackTrace property delivers it already.
+            AppendImbedded(details, imbeddedException, "---> ", false);
+            return (details.ToString());
+        }
+        /// <summary>
+        /// Appends one exception, then its causes recursively.
+        /// </summary>
+        static void AppendImbedded(StringBuilder details, Exception imbedded, string marker, bool withStackTrace)
+        {
+            if (details.Length > 0) details.AppendLine();
+            details.Append(marker + imbedded.GetType().FullName + ": " + imbedded.Message);
+
+            // Server message and error code of an LdapApiException are not part of its Message.
+            LdapApiException ldapException = imbedded as LdapApiException;
+            if (ldapException != null && !string.IsNullOrEmpty(ldapException._imbeddedMessage))
+                details.Append(" (" + ldapException._imbeddedMessage + ")");
+
+            if (withStackTrace && !string.IsNullOrEmpty(imbedded.StackTrace))
+            {
+                details.AppendLine();
+                details.Append(imbedded.StackTrace);
+            }
+
+            // An LdapApiException has no InnerException, its causes are available as text only.
+            if (ldapException != null && ldapException._imbeddedDetails != null)
+            {
+                details.AppendLine();
+                details.Append(ldapException._imbeddedDetails);
+            }
+
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = imbedded as AggregateException;
+            if (aggregate != null)
+            {
+                int number = 0;
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    number++;
+                    AppendImbedded(details, cause, "---> [" + number + "/" + aggregate.InnerExceptions.Count + "] ", true);
+                }
+            }
+            else if (imbedded.InnerException != null)
+            {
+                AppendImbedded(details, imbedded.InnerException, "---> ", true);
             }
         }
         public override string StackTrace
@@ -112,6 +178,8 @@
             if (_imbeddedMessage != null) description += "\n\r---> " + _imbeddedMessage + Environment.NewLine ;
             // StackTrace is the override, so the inner stack trace is included here as well.
             if (StackTrace != null) description += Environment.NewLine + StackTrace;
+            if (_imbeddedDetails != null)
+                description += Environment.NewLine + "Imbedded exceptions:" + Environment.NewLine + _imbeddedDetails;
             return (description);
         }
     }
